The UI tests in the town project share one running application, but they do not protect each other from what they leave behind. Map tests tap fixed coordinates in whatever view the previous test left, and Roads visibility and the GPS are put back only if every check before that point passes. One failure can therefore cause misleading failures in later tests, and results can depend on run order. Every test that taps or measures the map should start from the full extent, and Roads and the GPS should be restored even when a check fails. All existing checks must stay.

The weakness is in how these tests treat shared state. One application serves all of them, so a map extent, a hidden layer or a running GPS survives from one test to the next. Some of the tests know this and clean up, but the cleanup is an ordinary last statement, and a failing assertion throws before reaching it. Other tests take the map as they find it. Both habits work while everything passes and mislead as soon as one thing breaks.

The layer visibility part shows the first habit most clearly. After the layer page is confirmed, the test asserts that Roads is hidden and that Hydrants is still visible, and only then sets Roads visible again. Suppose a regression hides both layers. `Assert.False` on Roads passes, `Assert.True` on Hydrants throws, and the restoring call never runs. Roads then stays hidden for the rest of the run, so any later check that relies on Roads fails for a reason unrelated to its own subject.

The GPS test has the same shape. `StartGps(true)` succeeds, the test waits for a latitude of 34.05, then checks the longitude and the satellite count, and only the final line calls `StopGps`. If the page shows `Satellites:7` instead of `Satellites:8`, the second assertion throws and the GPS is left running in the shared application. The same happens if the wait gives up with an exception, which it probably does when its condition never comes true.

The second habit is the starting view. The identify test opens the map page and taps (460600, 4980600) without choosing an extent, and the first map test takes the scale it finds on opening as its baseline, under the name `fullScale`. Only the tap-zoom test asks for the full extent first. Yet that test changes the view too: it zooms in on its tapped point before zooming out, so a failed assertion between the two steps leaves the shared map zoomed in.

Using the figures in that test's own comment, a full scale of 1000 becomes 500 after the zoom in. If the test stops there, the first map test, run next, records 500 as `fullScale`. Its check that zooming in gives a smaller scale would still pass, so this is a false baseline and not a false failure. When the test sets the full extent itself, the recorded value is 1000 again, whatever ran before, and the name says what the number is.

For the tests that tap, a leftover view matters more. Take a view 1600 map units wide, centred on x 460600 after an interrupted zoom. It reaches only to 461400, so the collect test's point at x 461500 falls 100 units outside the visible map. The tap would then land at a pixel outside the control, and whatever happened next would say little about collecting features. From the full extent the town's coordinates are in view again, and the pixel position no longer depends on the previous test.

I want one way to open the map in a known state, so I put the navigation and the full-extent menu click into a small private method, `OpenMapAtFullExtent`, which returns the page. It uses the same two steps the tap-zoom test already performs, each in its own `app.Run` call, so it relies on nothing new in the application. The tap-zoom test can then use it too, which keeps the starting rule in one place and leaves its behaviour as it is.

I considered doing this in the constructor, since that already runs before each test. But the GPS and status page tests have no interest in the map, and opening it for them would make them depend on map behaviour. Clicking the menu item without showing the page first is no better, because the extent probably depends on the map having its real size. An explicit call in the tests that need it is clearer. Starting a fresh application per test would isolate everything, but it would defeat the purpose of the shared fixture, which `ProjectFileTests` also receives and takes its `App` from.

The collect test needs slightly different handling, because it reaches the map through its own module and not by opening the map page directly. I open the map at full extent first, then go back to the task list with the same `Flow.GoBack` call that the constructor makes, and then enter the module as before. Resetting the extent after the sketch has started would mix a menu command into the sketching flow, which is exactly what that test is meant to exercise without interference. This assumes that the map keeps its extent while another page is on top, which is probably the case, given that the extent is shared state in the first place.

For the restoring steps, a `try`/`finally` is enough. I start the block after the state has changed: after the layer page is confirmed for Roads, and after `StartGps` has reported success for the GPS. If `StartGps` returns false, its assertion fails before the block, and there should be nothing to stop. Inside the blocks the assertions keep their order and their expected texts, so a passing run checks the same things. On a failing run, the cleanup happens and the original exception still propagates, unless the cleanup itself throws, which I accept.

There is a limit to what this covers. The identify test also adds a feature to the work list, and I leave that list alone: resetting it would need knowledge of its commands that I would have to confirm first. The aim here is the map view, Roads visibility and the GPS, which can be dealt with using calls these tests already make.

No new test is needed, since the tests themselves are the subject. What they should pin down is that each map test gives the same result alone, in any order, and after another one has failed. A quick way to confirm it is to break the Hydrants or the satellite expectation temporarily and see that only that one test fails.

@@ -87,6 +87,19 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Opens the map page and zooms it to the full extent. The map is shared, so a test that taps
+        /// it or compares its scale starts here and not from the view that the previous test left,
+        /// which can be zoomed in or panned away if that test failed halfway.
+        /// </summary>
+        private MapPage OpenMapAtFullExtent()
+        {
+            MapPage page = ProjectManager.Project.MapPage;
+            app.Run(() => Flow.GoForward(page));
+            app.Run(() => AppHost.Field<MenuItem>(page, "ZoomFullExtentMenuItem").PerformClick());
+            return page;
+        }
+
         /// <summary>Taps the map at a map coordinate.</summary>
         private static void Tap(double x, double y)
         {
@@ -101,9 +114,8 @@
         [Fact]
         public void MapPage_ZoomsPansGoesToFullExtentAndHidesLayers()
         {
-            MapPage page = ProjectManager.Project.MapPage;
-            app.Run(() => Flow.GoForward(page));
-            // The scale when the page opens; it is the baseline the zoom is compared against.
+            MapPage page = OpenMapAtFullExtent();
+            // The scale at full extent; it is the baseline the zoom is compared against.
             double fullScale = app.Run(() => Map.Scale);
 
             // Zoom in: the rocker zoom, one step with the action key, then Done.
@@ -150,20 +162,24 @@
                     item.Checked = item.Text != "Roads";
                 AppHost.Call(layers, "LeftSoftKeyClick", null, EventArgs.Empty);
             });
-            Assert.False(app.Run(() => Map.MapLayers["Roads"].Visible));
-            Assert.True(app.Run(() => Map.MapLayers["Hydrants"].Visible));
-            // Puts Roads back for the other tests that share the map.
-            app.Run(() => Map.MapLayers["Roads"].Visible = true);
+            try
+            {
+                Assert.False(app.Run(() => Map.MapLayers["Roads"].Visible));
+                Assert.True(app.Run(() => Map.MapLayers["Hydrants"].Visible));
+            }
+            finally
+            {
+                // Puts Roads back for the other tests that share the map, even if a check failed.
+                app.Run(() => Map.MapLayers["Roads"].Visible = true);
+            }
         }
 
         [Fact]
         public void MapPage_ZoomInOrOut_ThenATapZoomsAroundTheTappedPoint()
         {
-            MapPage page = ProjectManager.Project.MapPage;
-            app.Run(() => Flow.GoForward(page));
             // Starting from full extent means that zooming in and then out should end at the same
             // scale.
-            app.Run(() => AppHost.Field<MenuItem>(page, "ZoomFullExtentMenuItem").PerformClick());
+            MapPage page = OpenMapAtFullExtent();
             double fullScale = app.Run(() => Map.Scale);
             // Zooming in halves the scale and zooming out doubles it. For example, a scale of 1000
             // goes to 500 and then back to 1000, which the final check compares against.
@@ -188,8 +204,9 @@
         [Fact]
         public void Identify_ListsTheFeaturesAtAPoint_ShowsAttributes_AndAddsToTheWorkList()
         {
-            app.Run(() => Flow.GoForward(ProjectManager.Project.MapPage));
-            app.Run(() => AppHost.Field<MenuItem>(ProjectManager.Project.MapPage, "IdentifyMenuItem").PerformClick());
+            // From the full extent, the tap means the same pixel whichever test ran before.
+            MapPage page = OpenMapAtFullExtent();
+            app.Run(() => AppHost.Field<MenuItem>(page, "IdentifyMenuItem").PerformClick());
             app.Run(() => Tap(460600, 4980600));
             app.WaitFor(() => app.Top is IdentifyResultsPage);
             Form results = app.Top;
@@ -214,6 +231,11 @@
         [Fact]
         public void Collect_APointSketchedOnTheMapOpensItsAttributes()
         {
+            // The point is sketched with a tap at (461500, 4980500), which must be in view. The
+            // extent is set before the module is opened, so that the sketch itself is not disturbed.
+            OpenMapAtFullExtent();
+            app.Run(() => Flow.GoBack(ProjectManager.Project.TasksPage));
+
             // Opening the module leads to CollectFeaturesPage, which the next line waits for.
             app.Run(() => Flow.GoForward(Task<CollectFeaturesModule>()));
             app.WaitFor(() => app.Top is CollectFeaturesPage);
@@ -245,13 +267,20 @@
             app.WaitFor(() => app.Top is GpsStatusPage);
             // StartGps must report success before any position can appear.
             app.Run(() => Assert.True(GpsStatusPage.StartGps(true)));
-            // Waits for the first position from the track to reach the page.
-            app.WaitFor(() => AppHost.Texts(app.Top).Contains("Latitude:34.05"));
-            string texts = app.Run(() => AppHost.Texts(app.Top));
-            Assert.Contains("Longitude:-117.1", texts);
-            Assert.Contains("Satellites:8", texts);
-            // Stops the GPS so that it is not left running in the shared application.
-            app.Run(() => GpsStatusPage.StopGps());
+            try
+            {
+                // Waits for the first position from the track to reach the page.
+                app.WaitFor(() => AppHost.Texts(app.Top).Contains("Latitude:34.05"));
+                string texts = app.Run(() => AppHost.Texts(app.Top));
+                Assert.Contains("Longitude:-117.1", texts);
+                Assert.Contains("Satellites:8", texts);
+            }
+            finally
+            {
+                // Stops the GPS so that it is not left running in the shared application, even if
+                // no position came or a check failed.
+                app.Run(() => GpsStatusPage.StopGps());
+            }
         }
 
         [Fact]
